The CANopen live panel keeps the 6041-00h status codes and their texts in two parallel arrays that must stay aligned by position. The fault-reset command text also repeats the language switch that the shared text helper already does. Each state's code and text should live together, and every panel text should be picked the same way, with nothing changing on screen.

Today the status word is decoded by looking up the masked value in `状态_code` and then taking the text at the same position in `状态_text`. The position also selects which lamp lights. Nothing ties the two arrays together, so adding, reordering or dropping a state in one but not the other would quietly pair codes with the wrong texts. Every other decode table in this class (`模式_text`, `命令_text`, `NMT_text`) keeps code and text in one entry. The 6040-00h branch has a second inconsistency: its fault-reset text is built from an inline `Language_sel == "cn"` test, while the mode, status, other command and NMT texts go through `text()` with a "中文|English" string.

I keep the status table ordered, because the index still drives the lamps. So I merge the two arrays into one ordered array of code/text pairs rather than a Dictionary, which would lose the position. The lookup becomes `Array.FindIndex` on the pair's key. I compute the masked code into its own local first, so the lambda does not capture `v`, which is assigned again further down. The fault-reset text becomes "驱动器故障复位命令|reset_fault" passed through `text(null, 0, ...)`. That helper returns the first part for "cn" and the last part otherwise, which is exactly what the inline conditional does.

Nothing a caller sees changes. The table keeps the same eight codes in the same order, so the lamp order is unchanged. The "解码错误" fallback for an unknown code stays as it is. The `命令_text` branch is left alone. A test should pin the status decode for every code and one unknown code, and the fault-reset text in both languages.

Take 6041-00h = 0x1237. Masked with 0x3FF it gives 0x237. Both the old `IndexOf` and the new `FindIndex` return 4, so the label reads "伺服使能ON运行状态" and `label_伺服运行C` turns MediumSpringGreen. Take 6040-00h = 0x80 with English selected. `v >> 7` is 1, and both versions show "reset_fault". For 0x100, `v >> 7` is 2, so the command falls through to the low-nibble lookup exactly as before.

@@ -25,9 +25,16 @@
         static readonly Dictionary<int, string> 命令_text = new Dictionary<int, string> {
             { 0x00, "进入初始化命令|go_init" }, { 0x06, "进入伺服准备好命令|go_ready" }, { 0x07, "等待打开使能命令|go_wait_son" },
             { 0x0F, "伺服使能运行命令|go_son_run" }, { 0x02, "快速停机命令|go_quick_stop" } };
-        static readonly int[] 状态_code = { 0x00, 0x250, 0x231, 0x233, 0x237, 0x217, 0x218, 0x21F };
-        static readonly string[] 状态_text = { "初始化状态|svo_init_status", "伺服无故障状态|svo_nofault_status", "伺服准备好状态|svo_ready_status",
-            "等待打开使能状态|wiat_son_status", "伺服使能ON运行状态|svo_on_status", "快速停机状态|quick_stop_status", "故障状态|svo_fault_status", "故障停机状态|fault_stoping_status" };
+        // 6041-00h (masked with 0x3FF) and its text; the row order is the order of the lamps on the page.
+        static readonly KeyValuePair<int, string>[] 状态_table = {
+            new KeyValuePair<int, string>(0x00, "初始化状态|svo_init_status"),
+            new KeyValuePair<int, string>(0x250, "伺服无故障状态|svo_nofault_status"),
+            new KeyValuePair<int, string>(0x231, "伺服准备好状态|svo_ready_status"),
+            new KeyValuePair<int, string>(0x233, "等待打开使能状态|wiat_son_status"),
+            new KeyValuePair<int, string>(0x237, "伺服使能ON运行状态|svo_on_status"),
+            new KeyValuePair<int, string>(0x217, "快速停机状态|quick_stop_status"),
+            new KeyValuePair<int, string>(0x218, "故障状态|svo_fault_status"),
+            new KeyValuePair<int, string>(0x21F, "故障停机状态|fault_stoping_status") };
         static readonly Dictionary<int, string> NMT_text = new Dictionary<int, string> {
             { 0x00, "初始化状态|Initialising" }, { 0x01, "断开连接状态|Disconnected " }, { 0x02, "通讯连接状态|Connecting" },
             { 0x04, "停止状态|Stopped" }, { 0x05, "操作状态|Operational" }, { 0x7F, "预操作状态|Pre_operational" } };
@@ -66,13 +73,14 @@
                 if (obj_value(false, "6040-00h", out v))
                 {
                     // As on the bus page: 0x80..0xFF is a fault reset; an unknown low nibble keeps the text.
-                    if (v >> 7 == 1) f.label_CIA402最近1次命令C.Text = Form语言选择.Language_sel == "cn" ? "驱动器故障复位命令" : "reset_fault";
+                    if (v >> 7 == 1) f.label_CIA402最近1次命令C.Text = text(null, 0, "驱动器故障复位命令|reset_fault");
                     else if (命令_text.ContainsKey((int)(v & 0x0F))) f.label_CIA402最近1次命令C.Text = text(命令_text, (int)(v & 0x0F), "");
                 }
                 if (obj_value(false, "6041-00h", out v))
                 {
-                    int i = Array.IndexOf(状态_code, (int)(v & 0x3FF));
-                    f.label_CIA402当前状态C.Text = i < 0 ? "解码错误" : text(null, 0, 状态_text[i]);
+                    int code = (int)(v & 0x3FF);
+                    int i = Array.FindIndex(状态_table, s => s.Key == code);
+                    f.label_CIA402当前状态C.Text = i < 0 ? "解码错误" : text(null, 0, 状态_table[i].Value);
                     Label[] lamps = { f.label_初始化C, f.label_伺服无故障C, f.label_伺服准备好C, f.label_等待打开使能C,
                                       f.label_伺服运行C, f.label_快速停机C, f.label_故障C, f.label_故障停机C };
                     for (int k = 0; k < lamps.Length; k++)
